The mixer reacts to the caller's cancellation token only between one-second steps. A cancellation that arrives during a step is ignored until that step has run its full second. If it arrives during the last step, it is ignored entirely: the list is still mixed and printed. In both cases the interrupted step is reported as progress. A mixer that is switched off should stop straight away, without counting the cut-short second, and leave the ingredients unmixed. That should hold whenever cancellation is requested, including during the last second.

Today each pass of the loop in MiksujSkladnikiAsync creates a fresh, independent CancellationTokenSource and starts LoadCreator.MakeSomeLoadAsync with its token. Only then does it look at the caller's cancellationToken. If the token is set, it prints the shutdown line, cancels the load it has just started and returns the list unmixed. Otherwise it calls CancelAfter(1000), awaits the load, swallows OperationCanceledException and reports i through progress. The caller's token has no link to the load at all. It is consulted only at that one point, near the start of each step.

Several consequences follow. A cancellation requested in the middle of a step has no effect until the second is over. That step is still reported as finished. Only the next iteration notices the request. When the request comes during the final step, no next iteration exists. The loop simply ends, miksujSkladniki appends the suffix and the entries are printed, so the cancellation is lost. Even when the token is already set before a step, the code still starts a load for that step and cancels it again.

Take sekundy 3 with the caller cancelling about 1.5 seconds in. Under the present lines, step 2 runs to its end and 1 and 2 are reported. Step 3 starts a load, sees the token, prints "Wyłączam mikser" with the name and returns the list unmixed. Under the new lines, the caller's cancellation interrupts step 2's load at once. Only 1 is reported, and the list comes back unmixed at that moment. With sekundy 1 and a cancellation about half a second in, the present code reports 1, mixes the list and prints it. The new code reports nothing and returns the list without suffixes.

The fix I want is to make each step's source a linked one, created with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). The 1000 ms timeout and the caller's request then both end the same load through the same token. The existing try/catch around await heavyTask already absorbs the OperationCanceledException either way. After the await, a check of cancellationToken.IsCancellationRequested tells the two causes apart. If the caller asked, the step is not reported and the method returns the list unmixed. The check before the step moves ahead of the load, so an already-set token starts no spin at all. The explicit cts.Cancel() call then becomes unnecessary.

I considered keeping independent sources and registering a callback on the caller's token that cancels the current step's source. That works, but it means managing a registration per step, and a linked source already does exactly that and cleans up in Dispose, which the using block gives for free. Another option is checking the token only after the await without linking. That would fix the last-step case but would still make the caller wait out the full second, so it falls short of what is asked.

Both exit points need to print the same shutdown line and return the same list. I will move that into a small private helper, wylaczMikser, next to miksujSkladniki, so the message text stays in one place and cannot drift between the two paths. The helper returns the caller's own list object, as the early return does today, and it is private, so no caller is affected.

Some edge cases. A token that is set before the first step still returns the list unmixed with nothing reported and the same message, as today, though now no load is started. An empty list still returns early before the loop, untouched by any of this. If the timeout and the caller's request race at the end of a second, the after-await check favours the caller. That matches "switched off means unmixed". The load is probably written to honour its token by throwing or returning, and in either case control reaches the check. If sekundy is zero or negative, the loop does not run and the list is mixed, exactly as before.

Callers that never cancel see no difference: the values 1 to sekundy are still reported, and the list is mixed and printed. Callers that do cancel see two differences. Progress stops one value earlier than before, because the cut-short step is not reported. A cancellation during the last step now leaves the list unmixed. Both are the behaviour asked for. The header comment, the comment on the progress report and the old comment about the check running after the load starts all become false, so I will rewrite them. I will also add a summary on the public method describing the cancellation contract.

A test should cancel the token partway through a step and assert three things: the returned list has no mixed suffix, the last reported value is the number of steps that completed before the cancel, and nothing was reported for the interrupted step. A second test should cancel during the final step of a one-second run and confirm that the list comes back unmixed and that no progress was reported.

@@ -1,7 +1,8 @@
 /*
  * Simulates a mixer that works an ingredient list for sekundy one-second steps, each made of a
- * LoadCreator spin that a local source cancels after 1000 ms. Progress is reported after every
- * finished step. A set caller token stops it at the start of a step and returns the list unmixed.
+ * LoadCreator spin whose source is linked to the caller token and cancelled after 1000 ms.
+ * Progress is reported after every step that runs to its end. A caller token set before a step
+ * or during one stops the mixer at once and returns the list unmixed, even in the last step.
  * Otherwise every entry gets a mixed suffix and is printed.
  */
 using System;
@@ -37,6 +38,21 @@
         }
 
 
+        /// <summary>
+        /// Announces the shutdown and hands back the caller's list untouched, so both places
+        /// that react to the caller token stop the mixer the same way.
+        /// </summary>
+        private List<string> wylaczMikser(List<String> skladniki)
+        {
+            WriteLine("Wyłączam mikser " + Name);
+            return skladniki;
+        }
+
+
+        /// <summary>
+        /// Mixes for sekundy steps. Cancelling the token before or during any step, including the
+        /// last one, stops at once, skips the report for that step and returns the list unmixed.
+        /// </summary>
         public async Task<List<string>> MiksujSkladnikiAsync(int sekundy, List<String> skladniki, IProgress<int> progress, CancellationToken cancellationToken)
         {
             WriteLine("Mikser " + Name + " zaczyna miksowanie");
@@ -49,17 +65,14 @@
             }
             for (int i = 1; i <= sekundy; i++)
             {
-                using (var cts = new CancellationTokenSource())
+                // Checked before this step's load starts, so an already set token spins nothing.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return wylaczMikser(skladniki);
+                }
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     Task heavyTask = LoadCreator.MakeSomeLoadAsync(cts.Token);
-                    // Checked only between steps, after this step's load has started, so
-                    // cts.Cancel stops that load before the early return leaves the list unmixed.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        WriteLine("Wyłączam mikser " + Name);
-                        cts.Cancel();
-                        return skladniki;
-                    }
                     try
                     {
                         cts.CancelAfter(1000);
@@ -68,8 +81,15 @@
                     catch (OperationCanceledException)
                     {
                     }
+                    // The linked source also ends the load when the caller cancels, so a step cut
+                    // short by the caller is not reported and the list is returned unmixed.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return wylaczMikser(skladniki);
+                    }
                 }
-                // With sekundy 10, the values 1 to 10 are reported, one per finished second.
+                // With sekundy 10 and no cancellation, the values 1 to 10 are reported, one per
+                // second that runs to its end.
                 progress.Report(i);
             }
             miksujSkladniki(ref skladniki);
